When a sidelap is shown on the map, some of its images are missing and others are drawn repeatedly. A member overlap that does not start at the sidelap's from-image only gets its own from-image in red, so its to-image never appears. An image that belongs to several members is stacked on itself, which makes the stipple misleading. Show every image of every member, each exactly once, and never repeat the green from-image in red, for plain overlaps too. An overlap area should likewise be drawn only once. Colours and drawing order should otherwise stay as they are.

The constructor draws the from-image in green and then decides, for a sidelap, which images to draw in red. That decision is a two-way choice per member: if the member's from-image differs from the overlap's from-image, the member's from-image is drawn; otherwise the member's to-image is drawn, provided it is not null. Each member therefore contributes at most one red footprint, whatever its two images are.

That rule only works when every member touches the shared from-image. The comment above it already gives a case where that is not so: from-image A with members A→B and C→D. The first member takes the second branch and gives B. The second takes the first branch and gives C. D belongs to the sidelap, but nothing on the map says so, and the overlap area between C and D ends up drawn against only one of the two images that produce it.

The same lines also have no memory from one member to the next. Take from-image A with members A→B and B→C. The first member gives B. For the second, B is not A, so B is drawn again, and C is left out. The present result is B, B. Two identical stippled polygons on top of each other add nothing, and with a partly transparent fill they would probably look denser than their neighbours for no reason the user could guess.

Both faults come from asking the wrong question. The code asks which end of the member is not the from-image, when what matters is whether this particular image is already on the map. Once I ask the second question of each end separately, the missing image and the repeated image are both solved, and the special treatment of the from-image disappears, because it is simply the first image that counts as drawn.

So I keep a local list called drawn, put overlap.FromImage in it right after the green polygon is added, and check both ends of every member against it. ClaimForDrawing returns true and records the item the first time it sees it, and returns false afterwards. For A→B and C→D the red footprints become B, C, D. For A→B and B→C they become B, C. A member B→A gives only B, since A is claimed from the start.

A smaller alternative is to add the to-image inside the first branch. That would bring D back, but it would make the repetition worse: B→A would then draw A in red over its own green footprint, and A→B with B→C would still draw B twice. Collecting the distinct images up front and drawing them afterwards would also work, but it needs a second pass and gives nothing over checking during the loop that is already there.

For the comparison I use object.ReferenceEquals rather than a hash set with default equality. The present lines compare images with the inequality operator, which is most likely a reference comparison for these types, and I do not want the outcome to depend on an Equals override I have not checked. The list is searched linearly, which is acceptable for the number of images one sidelap is likely to hold. The limit is that two separate objects describing the same image still count as two; if the project ever hands those out, that would have to be handled where the images are created.

The null cases stay as they are. A member without a to-image is tested for null before it is claimed, so A→null adds nothing and C→null adds only C. A plain overlap with a null ToImage still shows the green footprint alone. The plain branch goes through the same check, which means that an overlap whose two images are one and the same object no longer gets a red copy over the green one. That is a degenerate input, but it follows the same rule and I would rather not leave an exception to it.

The overlap areas have the same weakness in a milder form. The polygons in sidelap.OverlapPolygons are all added, and then overlap.OverlapPolygon is added whenever it is not null, with no check that it is a different object. Whether a sidelap really returns one of its own polygons there still has to be checked, but nothing in these lines excludes it, and then the same object would be added as a child twice. The polygons can share the list with the images, because a polygon and an image are never the same reference.

I keep the details of that part intact. Sidelap polygons are still forced visible before they are added, and the overlap's own polygon still is not. The own polygon still comes after the sidelap polygons, so the remark about what PolygonCorners returns holds. I read OverlapPolygon once into a local, so that the object I claim is also the object I draw, even if the property should build its value on demand.

With more places deciding whether to draw, repeating the styling at each of them becomes the next source of mistakes. The red styling is written out three times and the blue styling twice. I move each into one method, AddOtherFootprint and AddOverlapArea, which set the same colours and fill, register the polygon in _polygonsTo or _polygonsCorners and add it as a child. The registration matters as much as the colour: the header says footprints are hidden when the ShowOnlyOverlapPolygon flag is set, and that probably works through _polygonsTo, so a newly drawn D has to be in it like every other red footprint.

For callers the construction does not change. OverlapLayer creates the presentation from an overlap, the event group and a dispatcher and keeps it in a ConcurrentBag, and that signature is untouched. What does change is how many entries _polygonsTo has for a sidelap: it no longer follows the member count. If the base class or a sibling matches those entries to members by index, it would need attention. That could not have been dependable before either, because a member starting at the from-image with a null to-image already adds no entry.

The order of the red footprints stays predictable: members in sequence, and within a member the from-image before the to-image. Where the present code gives B and then C, the new code gives B, C and then D, so the first entry remains the same. Blue areas are still added after all the red ones. The header, the class summary and the comments at the loop and at the own polygon describe the old selection, so they have to say the new rule instead.

A test should build sidelaps from a few images and look at the red polygons. From A, members A→B and C→D should give three, for B, C and D; members A→B and B→C should give two; a member B→A should give one and no red A. A member with no to-image should add at most its from-image. On the blue side, a sidelap whose own polygon is also among its overlap polygons should hold it once, and one with a separate own polygon should hold it last. A plain overlap A→B should still give one green, one red and its blue area.

@@ -1,11 +1,13 @@
 /*
  * Draws one overlap as child polygons: the from-image footprint in green, footprints of the other
- * images in red, and the overlap area in blue. For a sidelap, it draws the image of each member
- * overlap that is not the shared from-image, plus the sidelap's own overlap polygons. The
+ * images in red, and the overlap area in blue. For a sidelap, it draws both images of every member
+ * overlap, plus the sidelap's own overlap polygons. An image or overlap polygon that turns up more
+ * than once is drawn only once, and the from-image is never repeated in red. The
  * presentation subscribes to the ShowOnlyOverlapPolygon event; when that flag is set, the
  * footprints are hidden and only the overlap polygons stay. Dispose ends the subscription.
  */
 using System;
+using System.Collections.Generic;
 using SolviZa;
 using iXProcess.EventGroups;
 using iXProcess.Project;
@@ -22,7 +24,8 @@
 namespace iXProcess.MapManagement.Overlaps
 {
     /// <summary>
-    /// OverlapPresentationBase implements a basic overlap presentation, visualizing the overlap's two images, without "relevant images".
+    /// OverlapPresentation implements a basic overlap presentation, visualizing the overlap's images and overlap areas, without "relevant images".
+    /// A plain overlap has up to two images; a sidelap has the images of all its member overlaps.
     /// </summary>
     class OverlapPresentation : OverlapPresentationBase, IDataEventHandler
     {
@@ -35,6 +38,10 @@
             // The event group is stored first, because the subscription and ShowOnlyOverlapPolygon
             // at the end of the constructor both read it.
             _overlapEventGroup = overlapEventGroup;
+
+            // The images and overlap polygons this presentation has drawn so far. Members of a
+            // sidelap can share images, and each one must appear only once.
+            var drawn = new List<object>();
 
             lock (this)
             {
@@ -44,33 +51,28 @@
                 _polygonFrom.FillColor = _fromFillColor;
                 _polygonFrom.Fill = _lightStippleFill;
                 add(_polygonFrom);
-
-                // For each member of a sidelap, the image drawn in red is the one that is not this
-                // overlap's from-image. Example: with members A→B and C→D and from-image A, A→B
-                // gives B and C→D gives C.
+                // The from-image counts as drawn from here on, so it is not repeated in red.
+                drawn.Add(overlap.FromImage);
+
+                // Both images of every sidelap member are drawn in red, unless they are drawn
+                // already. Example: with members A→B, B→C and C→D and from-image A, this gives B,
+                // C and D, each once.
                 Sidelap sidelap = overlap as Sidelap;
                 if (sidelap != null)
                 {
 
                     foreach (var o in sidelap.Overlaps)
                     {
-                        if (o.FromImage != overlap.FromImage)
+                        if (ClaimForDrawing(drawn, o.FromImage))
                         {
-                            GeoPolygon corners = new GeoPolygon(o.FromImage.FootPrintCorners);
-                            corners.PrimitiveColor = _toBorderColor;
-                            corners.FillColor = _toFillColor;
-                            corners.Fill = _lightStippleFill;
-                            _polygonsTo.Add(corners);
-                            add(corners);
+                            AddOtherFootprint(new GeoPolygon(o.FromImage.FootPrintCorners));
                         }
-                        else if (o.ToImage != null)
+
+                        // The to-image is checked on its own, so a member that does not touch the
+                        // from-image shows both of its images.
+                        if (o.ToImage != null && ClaimForDrawing(drawn, o.ToImage))
                         {
-                            GeoPolygon corners = new GeoPolygon(o.ToImage.FootPrintCorners);
-                            corners.PrimitiveColor = _toBorderColor;
-                            corners.FillColor = _toFillColor;
-                            corners.Fill = _lightStippleFill;
-                            _polygonsTo.Add(corners);
-                            add(corners);
+                            AddOtherFootprint(new GeoPolygon(o.ToImage.FootPrintCorners));
                         }
                     }
 
@@ -78,12 +80,11 @@
                     // so these colours also reach any other holder of the same polygons.
                     foreach (GeoPolygon corners in sidelap.OverlapPolygons)
                     {
-                        corners.PrimitiveColor = _overlapBorderColor;
-                        corners.FillColor = _overlapFillColor;
-                        corners.Fill = _lightStippleFill;
-                        corners.Visibility = true;
-                        _polygonsCorners.Add(corners);
-                        add(corners);
+                        if (ClaimForDrawing(drawn, corners))
+                        {
+                            corners.Visibility = true;
+                            AddOverlapArea(corners);
+                        }
                     }
 
                 }
@@ -91,28 +92,20 @@
                 {
                     // A plain overlap has at most one other image; a null ToImage leaves only the
                     // green footprint.
-                    if (overlap.ToImage != null)
+                    if (overlap.ToImage != null && ClaimForDrawing(drawn, overlap.ToImage))
                     {
-                        GeoPolygon corners = new GeoPolygon(overlap.ToImage.FootPrintCorners);
-                        corners.PrimitiveColor = _toBorderColor;
-                        corners.FillColor = _toFillColor;
-                        corners.Fill = _lightStippleFill;
-                        _polygonsTo.Add(corners);
-                        add(corners);
+                        AddOtherFootprint(new GeoPolygon(overlap.ToImage.FootPrintCorners));
                     }
                 }
             }
 
-            // The overlap's own polygon is added for both kinds of overlap. For a sidelap it comes
-            // after the sidelap polygons, so PolygonCorners returns the first sidelap polygon.
-            if (overlap.OverlapPolygon != null)
-            {
-                GeoPolygon corners = overlap.OverlapPolygon;
-                corners.PrimitiveColor = _overlapBorderColor;
-                corners.FillColor = _overlapFillColor;
-                corners.Fill = _lightStippleFill;
-                _polygonsCorners.Add(corners);
-                add(corners);
+            // The overlap's own polygon is added for both kinds of overlap, unless it is one of the
+            // sidelap polygons drawn above. For a sidelap it comes after those, so PolygonCorners
+            // returns the first sidelap polygon.
+            GeoPolygon ownPolygon = overlap.OverlapPolygon;
+            if (ownPolygon != null && ClaimForDrawing(drawn, ownPolygon))
+            {
+                AddOverlapArea(ownPolygon);
             }
 
             // Events reach HandleDataEvent through the given dispatcher at Normal priority, under
@@ -125,6 +118,43 @@
         }
 
         /// <summary>
+        /// Draw the footprint of an image other than the from-image, in red
+        /// </summary>
+        private void AddOtherFootprint(GeoPolygon corners)
+        {
+            corners.PrimitiveColor = _toBorderColor;
+            corners.FillColor = _toFillColor;
+            corners.Fill = _lightStippleFill;
+            _polygonsTo.Add(corners);
+            add(corners);
+        }
+
+        /// <summary>
+        /// Draw an overlap area in blue; the given polygon object itself is restyled
+        /// </summary>
+        private void AddOverlapArea(GeoPolygon corners)
+        {
+            corners.PrimitiveColor = _overlapBorderColor;
+            corners.FillColor = _overlapFillColor;
+            corners.Fill = _lightStippleFill;
+            _polygonsCorners.Add(corners);
+            add(corners);
+        }
+
+        /// <summary>
+        /// Record an image or overlap polygon as drawn. Returns false if it was recorded before.
+        /// </summary>
+        private static bool ClaimForDrawing(List<object> drawn, object item)
+        {
+            if (drawn.Exists(d => object.ReferenceEquals(d, item)))
+            {
+                return false;
+            }
+            drawn.Add(item);
+            return true;
+        }
+
+        /// <summary>
         /// Handle data event
         /// </summary>
         public void HandleDataEvent(int clientId, DataEventBase dataEvent)
